Creating a DiskFreeSpace for a volume turns every failure of the native query into an ArgumentException saying the directory name is invalid. This includes denied access, a storage card that is not ready, or any other device error. Callers cannot tell a mistyped path from a real device problem, and the Windows error code is lost. Only path problems should be reported as an invalid directory name. Other failures should carry their native error.

The constructor calls GetDiskFreeSpaceEx through P/Invoke and checks only the returned bool. When it is false, it throws System.ArgumentException with "Invalid Directory Name {0}". A comment above the check admits that any failure ends up there. The DllImport attribute does not set SetLastError, so the runtime never keeps the native error code. Even a caller that wanted to find out why the call failed could not, because the one piece of information that separates a bad path from a failing device is thrown away. On a mobile device this matters. A storage card can be removed or still mounting, and a caller that retries or asks the user to insert the card needs to know that the path was fine.

The fix has two parts. First, the import declares SetLastError = true, so Marshal.GetLastWin32Error gives the code after the call. Marshal comes from System.Runtime.InteropServices, which the file already imports. Second, on failure the constructor reads that code. If the code means the path itself cannot be used, it throws the same ArgumentException with the same text and parameter name as today. Those codes are file not found (2), path not found (3), invalid drive (15), invalid name (123) and bad pathname (161). Every other code is raised as System.ComponentModel.Win32Exception carrying the code, so its NativeErrorCode and system message describe the real cause. I write that type fully qualified, the way the file already writes System.ArgumentException, so no new using is needed.

I considered always throwing Win32Exception. That would break callers that catch ArgumentException for a bad path today, and that is still the right exception for that case. Another option is to keep ArgumentException and add the code to its message, but that keeps the wrong exception type for a device fault and forces callers to parse text.

One edge case is a last error of 0. That happens if the native side fails without setting a code. Win32Exception(0) would say the operation succeeded, which is misleading. Since the cause is unknown, I treat 0 like the path codes and keep the present ArgumentException. The misleading comment about every failure being reported as an invalid name is rewritten to describe the split, and the poorly named result variable exactCount becomes succeeded.

Some examples. With "\\NoSuchDir" the call fails with code 3. Today and afterwards this throws ArgumentException("Invalid Directory Name \\NoSuchDir", "directoryName"). With a path on a card that is not ready, the call fails with code 21. Today that gives the same misleading ArgumentException. Afterwards it gives Win32Exception with NativeErrorCode 21. A test should cover three cases: a nonexistent directory still yields ArgumentException with the unchanged message, a valid path such as "\\" fills all three properties, and an unavailable device yields Win32Exception with a nonzero native code.

@@ -34,12 +34,19 @@
         /// <param name="TotalNumberOfBytes"></param>
         /// <param name="TotalNumberOfFreeBytes"></param>
         /// <returns></returns>
-        [DllImport(systemDll)]
+        [DllImport(systemDll, SetLastError = true)]
         private static extern bool GetDiskFreeSpaceEx(
                                     string directoryName,
                                     ref ulong freeBytesAvailable,
                                     ref ulong TotalNumberOfBytes,       //! total number of bytes on the disk
                                     ref ulong TotalNumberOfFreeBytes);  //! total free bytes on the disk
+
+        // native error codes that mean the directory name itself cannot be used
+        private const int errorFileNotFound = 2;
+        private const int errorPathNotFound = 3;
+        private const int errorInvalidDrive = 15;
+        private const int errorInvalidName = 123;
+        private const int errorBadPathname = 161;
         #endregion
 
         #region Public methods
@@ -55,16 +62,28 @@
         public DiskFreeSpace(string directoryName)
         {
             // The three fields are filled in place by the native call through their references.
-            bool exactCount = GetDiskFreeSpaceEx(directoryName, 
+            bool succeeded = GetDiskFreeSpaceEx(directoryName, 
                                                ref this.freeBytesAvailable, 
                                                ref this.totalNumberOfBytes, 
                                                ref this.totalNumberOfFreeBytes);
 
-            // Any failure of the call, not only a bad path, is reported as an invalid directory
-            // name.
-            if (exactCount == false)
+            if (succeeded == false)
             {
-                throw new System.ArgumentException(String.Format("Invalid Directory Name {0}", directoryName), "directoryName");
+                int error = Marshal.GetLastWin32Error();
+
+                // Only a bad path (or a failure without any error code) is reported as an invalid
+                // directory name; any other failure keeps its native error code.
+                if (error == 0 ||
+                    error == errorFileNotFound ||
+                    error == errorPathNotFound ||
+                    error == errorInvalidDrive ||
+                    error == errorInvalidName ||
+                    error == errorBadPathname)
+                {
+                    throw new System.ArgumentException(String.Format("Invalid Directory Name {0}", directoryName), "directoryName");
+                }
+
+                throw new System.ComponentModel.Win32Exception(error);
             }
         }
         #endregion
